In the swipeable absence list, one tap on the delete icon sends the row straight to the delete callback, so a stray touch is enough to lose an absence. Please make the list ask first. A tap on the icon should put a short question in its place, and only a tap on that question should trigger the callback, with the same row position as today. An unanswered question should withdraw itself after a few seconds, or when a row is swiped. A confirmation must never reach a different absence than the one the user was asked about.

Today the back view of a swiped row holds one ImageView, and its Click handler goes through Helper.Debounce into DeletableExpense_BackViewClicked.Invoke(position), followed by NotifyDataSetChanged. Nothing in that handler stands between the touch and the callback. The icon sits right where a finger has just finished swiping, so an unintended tap is easy to make, and the adapter treats it exactly like a deliberate one.

The callback comes from the activity, which builds the adapter with its own DeletableList_BackViewClicked. The name and the place where it is called suggest that it deletes the absence, and probably does so at once. I still have to check that it does not open a confirmation of its own, because then the user would be asked twice. If it does not, the adapter is a good home for the question, since it already owns the back view and the handler.

The handler has a second weakness that matters more once there is a pause in the flow. It captures position at swipe-bind time and hands that number on whenever the tap comes. While a question is waiting, the list behind the adapter has several seconds in which to change, and a bare number would then mean whichever absence has moved into that slot. Asking about one absence and deleting another would be worse than not asking, so the question has to remember the absence itself.

I consider a dialog first. The adapter has the activity and could open one, but a modal window is heavy for a list whose gesture is swipe and tap, and it takes the eye away from the row in question. Keeping the question in the back view means that the second tap lands where the first one did, beside the absence it concerns.

I also consider writing the question into the front of the row, for example over the date. That would mean restoring the date afterwards and coping with row views that are reused for other absences. The back view is rebuilt from scratch on every swipe bind, because RemoveAllViews runs before the icon is added, so anything I place there has a natural point at which it disappears.

So the back view gets two children, the icon and a bold "Delete?" label, of which only one is visible. Both need the same centring and the same 15 dp side margins. I move the layout parameters into a small method that returns a fresh object for each view, so that the two do not share one mutable instance. A DeleteQuestion object ties together the two views, the absence and the position, and switches which view shows.

The adapter keeps a single openQuestion. Opening a question first withdraws any other, so two rows can never be asking together. Swiping any row, the header included, withdraws it as well, because that call sits ahead of the position check. If the framework binds swipe content more often than I expect, the worst outcome is that the icon comes back too early, which errs on the safe side.

A question that nobody answers should not lie in wait under a row that has been swiped shut. I give it 4000 milliseconds through PostDelayed on the label. The same row can be asked about twice in that window, so a timer from the first question could cut the second one short. Numbering the questions solves this: a timer acts only if its number is still the latest, and a newer question brings its own timer.

Both taps keep going through Helper.Debounce with 350. The present action already calls NotifyDataSetChanged from inside it, so it presumably runs where views may be touched, and my code needs nothing more than that. It should also help with a nervous double tap: if Debounce does what its name says across calls, two touches within that interval count as one and only open the question. That behaviour belongs to the helper and deserves a check on a device.

Debounce may also run the confirming action a little late, after the timer has already withdrawn the question. AcceptConfirmation therefore compares the question with openQuestion and returns false when they differ. A tap in the very last moment is then lost and the user has to ask again, which I prefer to deleting after the label has visibly gone.

Take a list of four entries: the one behind the header, then A, B and C at positions 1, 2 and 3. The user swipes B and taps the icon. Under the present lines the callback receives 2 from that single tap. Under the new lines the first tap shows "Delete?" and the callback receives nothing; a tap on the label within four seconds passes 2 to the callback and then refreshes the rows. If the user does nothing, the icon returns and the callback is never invoked.

Now suppose that B leaves the underlying list while its back view is still open, so that C sits at position 2. The present handler still reports 2, which now means C. With the new lines the absence captured on swiping is B, absenceList[2] is C, and the reference comparison fails, so the callback is not invoked and only the refresh happens. If the list has shrunk to two entries, the bound check fails before any index is read. Should the caller refill the same list with new objects for the same absences, the confirmation is refused too, and the user simply swipes again.

For the activity, the signature of the constructor and the type of the callback stay as they are, and GetItemByPosition, which it calls with e.P0, keeps its result. What it notices is that the callback arrives after a second tap instead of the first. The comments that describe a tap on the icon as the trigger become false with this, so the file summary and the note on the callback field have to say what really happens.

A test should pin down that one tap on the icon never invokes the callback, that a tap on the label invokes it exactly once with the swiped position, and that an expired question, or one whose absence has moved, invokes nothing. It should also show that opening a second question puts the icon back in the first row. By eye I want to check that "Delete?" fits the width that the swipe uncovers and is readable on the back view's background, since both are probably decided by the layout and the swipe settings.

@@ -3,7 +3,9 @@
  * every later position is an absence. Rows are inflated from one layout that holds both a group
  * section and a child section, and binding shows one and hides the other according to position.
  * Swiping a non-header row fills its back view with a single delete icon. Tapping that icon
- * reports the row position to the callback given at construction and then refreshes the list.
+ * swaps it for a question, and only tapping the question reports the row position to the
+ * callback given at construction and then refreshes the list. A question left unanswered is
+ * withdrawn after a few seconds or at the next swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
         private Activity activity;
         private List<EmployeeAbsence> absenceList;
         /// <summary>
-        /// Receives the position of the row whose delete icon was tapped; the adapter does not
+        /// How long a delete question waits for an answer before the icon comes back.
+        /// </summary>
+        private const long ConfirmTimeoutMs = 4000;
+        /// <summary>
+        /// The question now on screen, or null. At most one row asks at a time.
+        /// </summary>
+        private DeleteQuestion openQuestion;
+        private int questionCount;
+        /// <summary>
+        /// Receives the position of the row whose deletion was confirmed; the adapter does not
         /// remove the entry itself.
         /// </summary>
         private Action<int> DeletableExpense_BackViewClicked;
@@ -110,8 +121,20 @@
             }
         }
 
+        private LinearLayout.LayoutParams CreateBackViewLayoutParams()
+        {
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            layoutParams.Gravity = GravityFlags.Center;
+            // Adds 15 dp of horizontal margin on each side, converted to pixels for this
+            // activity.
+            layoutParams.SetMargins(Helper.ConvertDpToPixel(activity, 15f), 0, Helper.ConvertDpToPixel(activity, 15f), 0);
+            return layoutParams;
+        }
+
         public override void OnBindSwipeContentHolder(ListViewHolder holder, int position)
         {
+            // A new swipe means the user has moved on from any question still open.
+            WithdrawOpenQuestion();
             // The header row gets no swipe content, so it offers no delete icon.
             if (position != 0)
             {
@@ -121,28 +144,106 @@
                 // for the back view; any other layout shape makes these casts throw.
                 LinearLayout layoutDelete = (LinearLayout)mainView.GetChildAt(1);
 
-                LinearLayout.LayoutParams deleteBtnLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
                 ImageView deleteButton = new ImageView(mainView.Context);
-
-                deleteBtnLayoutParams.Gravity = GravityFlags.Center;
-                // Adds 15 dp of horizontal margin on each side, converted to pixels for this
-                // activity.
-                deleteBtnLayoutParams.SetMargins(Helper.ConvertDpToPixel(activity, 15f), 0, Helper.ConvertDpToPixel(activity, 15f), 0);
-                deleteButton.LayoutParameters = deleteBtnLayoutParams;
+                deleteButton.LayoutParameters = CreateBackViewLayoutParams();
                 deleteButton.SetImageResource(Resource.Drawable.error);
-                // The handler captures position as it was at swipe-bind time, and
+
+                TextView confirmLabel = new TextView(mainView.Context);
+                confirmLabel.LayoutParameters = CreateBackViewLayoutParams();
+                confirmLabel.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
+                confirmLabel.Text = "Delete?";
+
+                // The question captures position and absence as they were at swipe-bind time, so
+                // a confirmation can tell whether the row still holds the same absence.
+                DeleteQuestion question = new DeleteQuestion(deleteButton, confirmLabel, absenceList.ElementAt(position), position);
+                deleteButton.Click += (sender, args) =>
+                {
+                    Helper.Debounce(() => AskBeforeDelete(question), 350);
+                };
                 // NotifyDataSetChanged rebinds the rows after the callback has run.
-                deleteButton.Click += (sender, args) =>
+                confirmLabel.Click += (sender, args) =>
                 {
                     Helper.Debounce(() =>
                     {
-                        DeletableExpense_BackViewClicked.Invoke(position);
+                        if (AcceptConfirmation(question))
+                        {
+                            DeletableExpense_BackViewClicked.Invoke(position);
+                        }
                         NotifyDataSetChanged();            
                     }, 350);                    
                 };
-                // Clearing first keeps a single delete icon however many times the row is swiped.
+                // Clearing first keeps a single delete icon and a single question however many
+                // times the row is swiped.
                 layoutDelete.RemoveAllViews();
                 layoutDelete.AddView(deleteButton);
+                layoutDelete.AddView(confirmLabel);
+            }
+        }
+
+        private void AskBeforeDelete(DeleteQuestion question)
+        {
+            WithdrawOpenQuestion();
+            openQuestion = question;
+            question.SetOpen(true);
+
+            int questionNumber = ++questionCount;
+            question.ConfirmLabel.PostDelayed(() =>
+            {
+                // A later question has its own timer and must not be cut short by this one.
+                if (questionNumber == questionCount)
+                {
+                    WithdrawOpenQuestion();
+                }
+            }, ConfirmTimeoutMs);
+        }
+
+        private void WithdrawOpenQuestion()
+        {
+            if (openQuestion != null)
+            {
+                openQuestion.SetOpen(false);
+                openQuestion = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the question and tells whether its absence may be reported: the question must
+        /// still be open and the absence must still be at the position it was asked for.
+        /// </summary>
+        private bool AcceptConfirmation(DeleteQuestion question)
+        {
+            if (question != openQuestion)
+            {
+                return false;
+            }
+            WithdrawOpenQuestion();
+            return question.Position < absenceList.Count
+                && ReferenceEquals(absenceList[question.Position], question.Absence);
+        }
+
+        /// <summary>
+        /// The icon and the label that share one back view, and the absence they would delete.
+        /// </summary>
+        private class DeleteQuestion
+        {
+            public ImageView DeleteButton { get; private set; }
+            public TextView ConfirmLabel { get; private set; }
+            public EmployeeAbsence Absence { get; private set; }
+            public int Position { get; private set; }
+
+            public DeleteQuestion(ImageView deleteButton, TextView confirmLabel, EmployeeAbsence absence, int position)
+            {
+                DeleteButton = deleteButton;
+                ConfirmLabel = confirmLabel;
+                Absence = absence;
+                Position = position;
+                SetOpen(false);
+            }
+
+            public void SetOpen(bool open)
+            {
+                DeleteButton.Visibility = open ? ViewStates.Gone : ViewStates.Visible;
+                ConfirmLabel.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
